A castle record can only say whether it is built or not. Screens that show how far a castle is from being built have to work out the missing HP and the fill ratio against MIN_HP themselves. The record should report how much HP is still missing and its progress toward being built.

Right now the only build-related query on a castle is IsBuilt, which returns this.hp >= MIN_HP. The constant's own comment says the naisei area uses MIN_HP as the HP bar's maximum in upgrade mode, so that screen probably computes the fill and the shortfall on its own. The timer also resets HP to MIN_HP. The threshold rule lives in this class, but the two numbers a UI actually needs, how much is missing and how full the bar is, do not. Each caller that needs them has to repeat the comparison with MIN_HP.

I'll add two small methods next to IsBuilt. GetHpToBuild returns 0 once the castle counts as built and MIN_HP - hp otherwise, so it uses exactly the same inclusive rule as IsBuilt. GetBuildRate returns hp / MIN_HP clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so Mathf needs no new dependency. I could give callers a ratio and let them derive the missing HP, but an int shortfall is what a "need N more" label wants, and the float ratio is what a slider wants. Keeping both here means the bar and the label cannot disagree about the threshold. I'll also extend the MIN_HP comment so readers know the progress helpers are measured against it.

Edge cases. The constructor accepts any HP, including negative values, so GetHpToBuild can exceed MIN_HP: -50 gives 550, while GetBuildRate clamps to 0. HP above the threshold must not report a rate over 1, so 800 gives 1.0 rather than 1.6. The float cast avoids integer division, which would otherwise give 0 for any HP below 500. IsBuilt, the constructor and all existing members keep their behaviour, so no caller changes.

Examples: with HP 320, IsBuilt is false today and stays false, GetHpToBuild gives 180 and GetBuildRate gives 0.64. With HP 500, IsBuilt is true, GetHpToBuild is 0 and GetBuildRate is 1.0. A test should pin down 499, 500, a negative value and a value above MIN_HP. It should also check that GetHpToBuild() == 0 always matches IsBuilt().

@@ -14,6 +14,7 @@
     public const int MAX_SHIRO = 10;
     /// <summary>
     /// GvGMenuNaiseiArea also uses this value as the HP bar's maximum in upgrade mode.
+    /// GetHpToBuild and GetBuildRate measure a castle's progress toward this value.
     /// </summary>
     public const int MIN_HP = 500; // 城を構築するのに必要なHP＝0だとユーザーが画像をタッチできなくてめんどいから、少しでもGVGいじる奴と、差をつける
 
@@ -102,6 +103,23 @@
         // The check is inclusive: HP 500 counts as built, and 499 does not.
         return this.hp >= MIN_HP;
     }
+
+    /// <summary>
+    /// 城の構築に足りないHP（構築済みなら0）
+    /// </summary>
+    public int GetHpToBuild()
+    {
+        // Same inclusive rule as IsBuilt: 0 exactly when the castle counts as built.
+        return this.hp >= MIN_HP ? 0 : MIN_HP - this.hp;
+    }
+
+    /// <summary>
+    /// 城の構築までの進捗（0.0〜1.0）
+    /// </summary>
+    public float GetBuildRate()
+    {
+        return Mathf.Clamp01((float)this.hp / MIN_HP);
+    }
     
     /// <summary>
     /// データベースのカラム名
